Two security configurations with the same content can serialize to different bytes today, because the shard type map is written in whatever order its entries happen to be held. That makes stored payloads awkward to compare, hash or deduplicate.

Serializing a configuration should write the shard types in ascending order of their ids, so that equal content gives equal output. The field numbers and types must stay as they are, and data stored earlier must still load. A configuration that has been through a round trip may then list its shard types in id order rather than in the order they were added, which is acceptable.

The conversion from NodeSecurityConfigurations to the surrogate copies the id, the version and the schema version, and rebuilds ShardTypesById through ToDictionaryWithCapacity, casting each value to SerializableTypeSurrogate. Nothing there says anything about order. The helper probably walks the source map and adds entries as it meets them, so the surrogate's dictionary inherits the order the entity's map had, and the serializer then writes member 2 in that order.

NodeSecurityConfigurations names this class as its surrogate in its ProtoContract attribute, so every serialization of the entity goes through this operator. That makes the operator the right place to settle the order: callers need no new call, and no caller can forget it.

Take two shards with ids 00000001-0000-0000-0000-000000000000 and 00000002-0000-0000-0000-000000000000. If one configuration gained the second id first and another gained the first id first, both hold the same two entries, yet under the present lines one surrogate probably enumerates 2, 1 and the other 1, 2, and their bytes differ. With the new lines the ids are sorted before the dictionary is filled, so both surrogates enumerate 1, 2. Provided the id, versions and type descriptions match, the output matches too.

I could sort the source before converting it, with an OrderBy in front of ToDictionaryWithCapacity. The name of that helper suggests it wants a source that knows its count, and an ordered sequence may not satisfy its signature. Sorting the result avoids the question, because the result is already passed to a constructor parameter of type Dictionary<Guid, SerializableTypeSurrogate>. The price is a second small dictionary and a sort per serialization, which seems fair for a map of shard types. A map with fewer than two entries has only one possible order, so it is returned as it is.

Another candidate is to turn the member into a SortedDictionary, whose order is documented. ShardTypesById is public, though, as is the constructor that takes a Dictionary, and other code may rely on either. It would also change the type the serializer sees behind member 2, and I don't want to touch that. Keeping Dictionary leaves one thing to be honest about: its enumeration order is formally unspecified. In practice a freshly built dictionary that has only had entries added enumerates them in the order they were added, and the new private helper only ever adds. A comment there should say why it never removes anything, and a test should guard the behaviour.

The public constructor assigns the dictionary it is given directly to the property. I leave that alone: sorting there would replace the caller's instance with a copy, which could surprise anyone who holds on to it. The consequence is that a surrogate built by hand keeps its own entry order, and only the conversion from the entity guarantees ascending ids. That distinction belongs in the documentation of both the constructor and the property.

Stored data stays readable. The member numbers and the key and value types do not move, and only the sequence of map entries within member 2 changes. The conversion back to the entity looks at each key and value and does not depend on their sequence, so payloads written in any earlier order load as they do now. They become ordered the next time they are written. This does mean that the first rewrite of an old payload can change its bytes although its content is the same, so any comparison against old stored bytes will show a difference once. The visible side effect on the entity is that its map, after a round trip, probably enumerates in id order.

For the sort itself I rely on the default comparison of Guid. It compares the components of the value in a fixed way, so it does not depend on culture or machine. It is not the same as comparing the raw bytes from ToByteArray, but any total order that is stable will do here. Keys in a dictionary are unique, so ties cannot arise, and a null configuration still converts to null before the map is ever touched.

A test should build two configurations with the same id, versions and shard types, adding the entries in opposite orders, and assert that the serialized bytes are equal and that the surrogate's keys come out ascending. More than two entries would make the ordering check stronger. It should also cover an empty map and a single entry, and load a payload whose entries are in descending order to confirm that every id still maps to its own type.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Each value travels as a SerializableTypeSurrogate, so the map is rebuilt entry by entry in
-    /// both directions.
+    /// both directions. A surrogate converted from the entity holds its entries in ascending key
+    /// order, so that equal maps are written alike whatever order their entries were added in.
     /// </summary>
     [ProtoMember(2)]
     public Dictionary<Guid, SerializableTypeSurrogate> ShardTypesById { get; }
@@ -37,6 +38,10 @@
     /// </summary>
     public NodeSecurityConfigurationsSurrogate() => this.ShardTypesById = new Dictionary<Guid, SerializableTypeSurrogate>();
 
+    /// <summary>
+    /// The map is kept exactly as passed, in its own entry order. Only the conversion from the
+    /// entity puts the entries in key order.
+    /// </summary>
     public NodeSecurityConfigurationsSurrogate(Guid id, Dictionary<Guid, SerializableTypeSurrogate> shardTypesById, int version,
         int schemaVersion)
     {
@@ -48,19 +53,21 @@
 
     /// <summary>
     /// Keys are copied as they stand. Each value is converted through SerializableTypeSurrogate's
-    /// conversion into a new dictionary.
+    /// conversion into a new dictionary, whose entries are then put in ascending key order.
     /// </summary>
     public static implicit operator NodeSecurityConfigurationsSurrogate(NodeSecurityConfigurations value) => value == null
         ? null
         : new NodeSecurityConfigurationsSurrogate(
             value.Id,
-            value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate)i.Value),
+            OrderByShardId(
+                value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate)i.Value)),
             value.Version,
             value.SchemaVersion);
 
     /// <summary>
     /// The entity constructor takes the schema version but not the version. Version is therefore
-    /// assigned in the initializer once the object exists.
+    /// assigned in the initializer once the object exists. No entry order is expected of the map,
+    /// since data stored earlier may hold its entries in any order.
     /// </summary>
     public static implicit operator NodeSecurityConfigurations(NodeSecurityConfigurationsSurrogate value) => value == null
         ? null
@@ -71,4 +78,29 @@
         {
             Version = value.Version
         };
+
+    /// <summary>
+    /// This gives a map with the same entries, added in ascending key order. The serializer writes
+    /// entries as the dictionary enumerates them, and a dictionary that has only been added to
+    /// enumerates in insertion order. Nothing may therefore be removed from the result here.
+    /// </summary>
+    private static Dictionary<Guid, SerializableTypeSurrogate> OrderByShardId(
+        Dictionary<Guid, SerializableTypeSurrogate> shardTypesById)
+    {
+        if (shardTypesById.Count < 2)
+        {
+            return shardTypesById;
+        }
+
+        var shardIds = new List<Guid>(shardTypesById.Keys);
+        shardIds.Sort();
+
+        var ordered = new Dictionary<Guid, SerializableTypeSurrogate>(shardIds.Count);
+        foreach (var shardId in shardIds)
+        {
+            ordered.Add(shardId, shardTypesById[shardId]);
+        }
+
+        return ordered;
+    }
 }
